The credit invoice report always mixes credit and due invoices. Someone who wants only the due ones, or only the credit ones, has to pick them out by hand, and the printed total covers both kinds.

Let the user choose between all, credit only and due only before searching. All must be the starting choice and give exactly today's result. A missing or unrecognised choice counts as all. Changing the choice should not touch the list until the next search, so the screen must also be able to tell which kind the listed invoices belong to.

The search builds a single grouped statement over `sales_items`, and the part that decides which kind of sale counts is written straight into the text: `ccc` equal to 'Credit' or `ccc` equal to 'Due'. The date range and the customer condition are joined in from variables, but the kind is not. So the two kinds always arrive together, and nothing the user does on the screen can separate them.

That matters because the rows carry no sign of their kind either. The statement selects the invoice number, customer name, customer id, date and summed total, and `ccc` is not among them. Once the rows are loaded, a due invoice and a credit invoice look the same. The person reading the report would have to know each invoice from elsewhere to tell them apart.

I could add the kind as a column and leave the sorting to the reader, or filter the loaded list afterwards. Both are weaker. A column needs changes to the row model and to the report layouts, and the total would still cover both kinds. Filtering after loading means fetching rows only to throw them away, and again needs the kind in the result. The natural place is the condition that already names the two values, so I make that condition depend on a choice.

The choice itself is a string property, `InvoiceType`, with a fixed list beside it, `InvoiceTypes`, holding All, Credit and Due. Strings bind to a combo box with no converter, and the class already notifies through `OnPropertyChanged`, so the new property follows the same compare, assign and notify shape as the existing model property. An enum would be tidier in code but would need its own display texts on the screen, which is more than three fixed words deserve.

The condition comes from a small method that returns one of three fixed fragments. Take an invoice 101 whose items are marked Credit and total 250, and an invoice 102 whose items are marked Due and total 80, both inside the range. Today the statement contains (`ccc`='Credit' or `ccc` = 'Due') and both invoices come back, 330 together. With All selected the fragment is that same text, character for character, so the result is the same. With Due selected the fragment is `ccc` = 'Due' and only 102 comes back, with 80.

The starting value has to be All. The report window creates this view model with no arguments, and the export code takes its rows from `CreditModel.ivnList`, so neither knows anything about a kind. Until something sets `InvoiceType`, they must get what they get now. After a narrowed search the exports follow without further work, since they read the list the search fills. Their grand total probably follows that list too, but that is computed in the model and still has to be checked.

A combo box can push null into its bound property when its selection is cleared, and a binding could pass a word outside the list. I don't want either to produce an empty or odd condition. The setter therefore keeps only Credit and Due as they are and turns everything else into All. Setting null while Due is selected gives All and raises a notification. Setting null while All is already selected changes nothing and stays silent. The comparison is exact, so "due" in lower case also ends up as All, which is acceptable because the screen is meant to offer the words from the list.

Changing the choice does not start a search. A query on every click through a combo box would be surprising, and the search method remains the one place that runs the statement. The price is that the choice and the list can disagree: a user searches for Due, then switches the box to Credit, and the list still holds due invoices. A heading bound to `InvoiceType` would then be wrong. So I keep a second, read-only value, `ListedInvoiceType`, which records the kind used by the last search that reached the list.

Where that second value is assigned matters. I set it directly after `ivnList.Clear()`, before the early returns for a null or empty table. A Due search that finds nothing leaves an empty list labelled Due, which is correct. If the query throws, the clear is never reached, so the old rows and the old label stay together. Setting it at the top of the search would relabel rows that were never replaced.

One thing in the data deserves a look. The condition applies to sale items before they are grouped by `InvoiceNo`. If a single invoice could hold both Credit and Due items, a narrowed search would show it with only the matching part of its total. All items of an invoice probably share one kind, so this should not arise, but it needs confirming. I note the order in a comment at the query so that nobody reads the total as covering items outside the selected kind.

Tests should pin down the default first: a fresh view model reports All for both values, and the statement it builds carries the same two-sided condition as today. Then Credit and Due should each return only their own invoices. Null and an unknown word should read back as All. Finally, changing the choice after a search should leave the list and `ListedInvoiceType` alone until the next search, and a search with no hits should still update the label. The opening comment of the file also has to mention the choice, since it lists what narrows the report and where the search reads its inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds a report of credit and due invoices for a date range, optionally narrowed to one
- * customer. The search command reads the range and customer name from CreditModel, runs one
- * grouped MySQL query through PelbeVanDb, and turns each result row into an InvCreditModel handed
- * to CreditModel.LoadCreditinvoice. The key-down command clears the chosen customer so the next
+ * customer and to one of the two invoice types. The search command reads the range and customer
+ * name from CreditModel and the type from InvoiceType, runs one grouped MySQL query through
+ * PelbeVanDb, and turns each result row into an InvCreditModel handed to
+ * CreditModel.LoadCreditinvoice. ListedInvoiceType tells which type the loaded list was searched
+ * with. The key-down command clears the chosen customer so the next
  * search covers every customer. CreditModel raises PropertyChanged only when a different instance
  * is assigned.
  */
@@ -10,6 +12,7 @@
 using ZendeRix.Models.SalesModel;
 using ZendeRix.cs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Input;
@@ -19,7 +22,13 @@
     public class InvoiceCreditReportVM : INotifyPropertyChanged
     {
 
+        private const string AllTypes = "All";
+        private const string CreditType = "Credit";
+        private const string DueType = "Due";
+
         private InvCreditModelList? invCreditModelList;
+        private string invoiceType = AllTypes;
+        private string listedInvoiceType = AllTypes;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -44,6 +53,42 @@
 
 
 
+        // The choices for InvoiceType, in the order a combo box should offer them.
+        public IReadOnlyList<string> InvoiceTypes { get; } = new[] { AllTypes, CreditType, DueType };
+
+        // The type the next search is narrowed to. Changing it does not search by itself.
+        public string InvoiceType
+        {
+            get { return invoiceType; }
+            set
+            {
+                // A cleared combo box passes null; that and any unknown text count as All.
+                var type = value == CreditType || value == DueType ? value : AllTypes;
+                if (invoiceType == type)
+                {
+                    return;
+                }
+                invoiceType = type;
+                OnPropertyChanged(nameof(InvoiceType));
+            }
+        }
+
+        // The type the current list was searched with, which can differ from InvoiceType until
+        // the next search.
+        public string ListedInvoiceType
+        {
+            get { return listedInvoiceType; }
+            private set
+            {
+                if (listedInvoiceType == value)
+                {
+                    return;
+                }
+                listedInvoiceType = value;
+                OnPropertyChanged(nameof(ListedInvoiceType));
+            }
+        }
+
         public InvoiceCreditReportVM()
         {
             CrmStatic._customerList.LoadCustomer();
@@ -64,6 +109,19 @@
                 });
             }
         }
+        // The part of the WHERE clause that picks the sale items of the chosen type.
+        private string InvoiceTypeCondition()
+        {
+            switch (InvoiceType)
+            {
+                case CreditType:
+                    return "`ccc`='Credit'";
+                case DueType:
+                    return "`ccc` = 'Due'";
+                default:
+                    return "(`ccc`='Credit' or `ccc` = 'Due')";
+            }
+        }
         private void SearchClick(object? obj)
         {
             try
@@ -80,13 +138,17 @@
 
                 // Rows are sale items, so grouping by InvoiceNo sums every item's GTotal into one
                 // total per invoice.
-                var q = "SELECT `InvoiceNo`,`CosName`,`Cosid`,DATE_FORMAT(`Date`, '%d/%m/%Y') as 'Date',sum(`GTotal`) as 'Grand Total' FROM sales_items \r\n              WHERE " + daterange + " and (`ccc`='Credit' or `ccc` = 'Due') " + cus + " group by `InvoiceNo` ";
+                // The type condition picks items before the grouping, so only items of the chosen
+                // type count towards that total.
+                var q = "SELECT `InvoiceNo`,`CosName`,`Cosid`,DATE_FORMAT(`Date`, '%d/%m/%Y') as 'Date',sum(`GTotal`) as 'Grand Total' FROM sales_items \r\n              WHERE " + daterange + " and " + InvoiceTypeCondition() + " " + cus + " group by `InvoiceNo` ";
 
                 var dt = PelbeVanDb.MySQLSelectAda(q);
 
                 // The list is cleared before the null and empty checks, so a search that finds
                 // nothing leaves it empty.
                 CreditModel.ivnList.Clear();
+                // Set together with the clearing, so a failed query keeps the old rows and type.
+                ListedInvoiceType = InvoiceType;
                 if (dt == null) return;
                 if (dt.Rows.Count == 0) return;
 
